The reorder dialog only handles one item at a time, one slot per click. Sending the last of twenty entries to the front takes nineteen clicks, and shifting a few neighbours together means moving each one separately. I want to select several items with the usual Ctrl and Shift clicks and move them up or down together, and to send the selection straight to the top or bottom with one button. Moved items should keep their relative order and stay selected. If a one-slot move has no room, nothing should move. Single-item moves must behave as they do now.

MoveSelected is where all the work happens today. It reads one position from SelectedIndex, adds the offset, returns early if there is no selection or the target is out of range, then removes the item, inserts it at the target and reselects it. That is correct, but it only knows about one item, and both click handlers that call it pass an offset of one slot.

The cost shows as soon as the list grows. With five items A, B, C, D, E and E selected, Move Up takes it from index 4 to 3, 2, 1 and then 0, so four clicks for one item. Bringing D and E to the front as a pair takes three clicks for D and then three for E, with a selection change in between. The user keeps track of the relative order by hand, which is the tedious part this dialog exists to remove.

Two things are missing: a selection that can hold more than one item, and a move that goes all the way to an end. I treat them as one feature because both rest on the same step: take a set of positions, and put those items at another set of positions without disturbing the order of the rest. Once that step exists, the one-slot move and the jump to an end differ only in how they calculate the target positions.

Just switching the list box to MultiExtended would not be enough. SelectedIndex then reports only the first selected position, so the present method would move one item of the group and leave the others behind, and assigning SelectedIndex afterwards would only add that one item back to the selection. The method has to work from SelectedIndices instead. I copy that collection into a list before touching anything, because it is a live view and the removals change it.

Looping over the selection and calling the old single-item logic for each item is the tempting shortcut, but it depends on the direction. Moving down from the top of the group, the first item swaps places with the second selected one, and the next pass puts them back, so an adjacent pair stays stuck. It would need to iterate in reverse for one direction and forwards for the other. Removing all the items first and inserting them afterwards avoids that entirely.

The shared step, PlaceItems, removes the old positions from the highest down, so that each removal leaves the remaining old positions valid. It then inserts from the lowest target up. Because the targets are ascending, a later insertion always lands below the earlier ones in the list and never shifts them, so each item ends up exactly at its target. Finally it selects those targets again, which preserves the present habit of clicking repeatedly to keep moving the same thing.

Take A to E with B and D selected, positions 1 and 3, and a move down by one. The targets are 2 and 4. Removal leaves A, C, E; inserting B at 2 gives A, C, B, E, and inserting D at 4 gives A, C, B, E, D. Both items move one slot and the gap between them is intact. Under the present lines there is no way to ask for this in one click; the user would move D first and B second.

Sending the same selection to the top uses targets 0 and 1 and gives B, D, A, C, E. Sending it to the bottom starts at 5 minus 2, so targets 3 and 4, and gives A, C, E, B, D. In these two cases the gap closes, since the items become one run at the chosen end. That seems the natural reading of moving a selection to an end, and the items still follow each other in the order they had.

The edge rule for one-slot moves needs a decision. If A and C are selected and the user clicks Move Up, A has nowhere to go. I could hold A still and let C close up to it, but then a click at the edge quietly changes the shape of the group, and clicking Move Down afterwards would not restore it. I prefer that the whole group stays put. The check therefore tests the first position against zero and the last against the item count, and it covers the entire selection because the positions come in list order.

For one selected item that rule is exactly the present one. With three items and the last selected, position 2 plus 1 gives 3, which fails the check both before and after, and the list is unchanged. With the middle one selected, position 1 moves to 2 in both versions and remains selected. An empty selection returns early from the one-slot move. For a jump to an end it needs no special guard, because both position lists are empty and every loop runs zero times. Jumping to an end where the items already sit puts them back where they were.

A click can now cause several removals and insertions, so I wrap the work in BeginUpdate and EndUpdate so the list box does not repaint for every intermediate state. The old method did one removal and one insertion, where this hardly mattered. With a larger group the list would otherwise visibly shrink and refill.

On the form, the two new buttons go below Move Down in the same column, at 70 and 99, with the same 75 by 23 size. The lower one ends at 122, well above Cancel at 190, so the form needs no resizing. I keep the labels short, To Top and To Bottom, so they fit that width, with T and B as access keys. The tab order should follow the column, so they take 3 and 4, and OK and Cancel shift to 5 and 6. Some comments also need attention: the ones that speak of a single selected item, of both buttons, or of only Move Up and Move Down would become false or incomplete.

For callers nothing changes in shape. The source manager builds the dialog from a list of named items and casts the Object of each entry in SortedItems back to its source, so what matters is that every item comes out exactly once. PlaceItems guarantees that by reinserting the very objects it removed, by position and not by equality, so two entries that compare equal cannot be confused. The constructor's initial SelectedIndex assignment also still works in the extended mode and selects the first item.

A test should pin down the resulting order and the resulting selection for a few cases: a single item in the middle, a single item at each end, an adjacent pair moved down, a gapped pair moved in both directions, and a group already touching the edge it is pushed towards. For the jumps, a gapped group sent to each end and a full selection are worth having, the latter because its target start is 0 in both directions and the order must come out untouched.

@@ -1,6 +1,6 @@
 /*
- * Shows NamedObject items in a ListBox and moves the selected one a single slot up or down per
- * click. After OK, the caller reads the new order from SortedItems.
+ * Shows NamedObject items in a ListBox and moves the selected ones a single slot up or down per
+ * click, or straight to either end. After OK, the caller reads the new order from SortedItems.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,13 +10,16 @@
 namespace ZENVAREL.Dialog
 {
 	/// <summary>
-	/// Lets the user put named items in a new order, top to bottom, with Move Up and Move Down.
+	/// Lets the user put named items in a new order, top to bottom. One or more selected items can
+	/// be moved by one slot with Move Up and Move Down, or to an end with To Top and To Bottom.
 	/// </summary>
 	public class frmReorderPanels : Form
 	{
 		private ListBox lbItems;
 		private Button bttnUp;
 		private Button bttnDown;
+		private Button bttnTop;
+		private Button bttnBottom;
 		private Button bttnOK;
 		private Button bttnCancel;
 
@@ -25,7 +28,7 @@
 			InitializeComponent();
 			lbItems.Items.AddRange(Items.ToArray());
 			// Selecting the first entry lets Move Down work straight away. An empty list leaves
-			// nothing selected, so both buttons then do nothing.
+			// nothing selected, so the move buttons then do nothing.
 			if (lbItems.Items.Count > 0)
 				lbItems.SelectedIndex = 0;
 		}
@@ -36,21 +39,54 @@
 		public IEnumerable<NamedObject> SortedItems => lbItems.Items.Cast<NamedObject>().ToList();
 
 		/// <summary>
-		/// Moves the selected item by nOffset slots (remove, then insert) and reselects it, so
-		/// repeated clicks keep moving the same item. With 3 items and the last one selected,
-		/// offset 1 gives index 3, which fails the range check and leaves the list unchanged; no
-		/// selection (-1) also returns early.
+		/// Moves all selected items by nOffset slots, keeping any gaps between them. With 3 items
+		/// and the last one selected, offset 1 gives index 3, which fails the range check. If any
+		/// item has no room, the whole list stays unchanged; no selection also returns early.
 		/// </summary>
 		private void MoveSelected(int nOffset)
 		{
-			int nIndex = lbItems.SelectedIndex;
-			int nNewIndex = nIndex + nOffset;
-			if (nIndex < 0 || nNewIndex < 0 || nNewIndex >= lbItems.Items.Count)
+			List<int> Indices = lbItems.SelectedIndices.Cast<int>().ToList();
+			if (Indices.Count == 0 || Indices[0] + nOffset < 0 || Indices[Indices.Count - 1] + nOffset >= lbItems.Items.Count)
 				return;
-			object Item = lbItems.Items[nIndex];
-			lbItems.Items.RemoveAt(nIndex);
-			lbItems.Items.Insert(nNewIndex, Item);
-			lbItems.SelectedIndex = nNewIndex;
+			PlaceItems(Indices, Indices.Select(n => n + nOffset).ToList());
+		}
+
+		/// <summary>
+		/// Gathers the selected items, in their present order, at the top or bottom of the list.
+		/// </summary>
+		private void MoveSelectedToEnd(bool bTop)
+		{
+			List<int> Indices = lbItems.SelectedIndices.Cast<int>().ToList();
+			int nFirst = bTop ? 0 : lbItems.Items.Count - Indices.Count;
+			PlaceItems(Indices, Enumerable.Range(nFirst, Indices.Count).ToList());
+		}
+
+		/// <summary>
+		/// Moves the items at OldIndices to NewIndices and selects them there, so repeated clicks
+		/// keep moving the same items. Both lists must be ascending: removing from the end and
+		/// inserting from the start keeps the remaining indices valid.
+		/// </summary>
+		private void PlaceItems(List<int> OldIndices, List<int> NewIndices)
+		{
+			List<object> Moved = OldIndices.Select(n => lbItems.Items[n]).ToList();
+			lbItems.BeginUpdate();
+			for (int i = OldIndices.Count - 1; i >= 0; i--)
+				lbItems.Items.RemoveAt(OldIndices[i]);
+			for (int i = 0; i < NewIndices.Count; i++)
+				lbItems.Items.Insert(NewIndices[i], Moved[i]);
+			foreach (int nIndex in NewIndices)
+				lbItems.SetSelected(nIndex, true);
+			lbItems.EndUpdate();
+		}
+
+		private void bttnTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedToEnd(true);
+		}
+
+		private void bttnBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedToEnd(false);
 		}
 
 		private void bttnUp_Click(object sender, System.EventArgs e)
@@ -70,7 +106,10 @@
 			bttnDown = new Button();
 			bttnOK = new Button();
 			bttnCancel = new Button();
+			bttnTop = new Button();
+			bttnBottom = new Button();
 			SuspendLayout();
+			lbItems.SelectionMode = SelectionMode.MultiExtended;
 			lbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lbItems.IntegralHeight = false;
 			lbItems.Location = new Point(12, 12);
@@ -93,12 +132,28 @@
 			bttnDown.Text = "Move &Down";
 			bttnDown.UseVisualStyleBackColor = true;
 			bttnDown.Click += bttnDown_Click;
+			bttnTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			bttnTop.Location = new Point(217, 70);
+			bttnTop.Name = "bttnTop";
+			bttnTop.Size = new Size(75, 23);
+			bttnTop.TabIndex = 3;
+			bttnTop.Text = "To &Top";
+			bttnTop.UseVisualStyleBackColor = true;
+			bttnTop.Click += bttnTop_Click;
+			bttnBottom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			bttnBottom.Location = new Point(217, 99);
+			bttnBottom.Name = "bttnBottom";
+			bttnBottom.Size = new Size(75, 23);
+			bttnBottom.TabIndex = 4;
+			bttnBottom.Text = "To &Bottom";
+			bttnBottom.UseVisualStyleBackColor = true;
+			bttnBottom.Click += bttnBottom_Click;
 			bttnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			bttnOK.DialogResult = DialogResult.OK;
 			bttnOK.Location = new Point(136, 190);
 			bttnOK.Name = "bttnOK";
 			bttnOK.Size = new Size(75, 23);
-			bttnOK.TabIndex = 3;
+			bttnOK.TabIndex = 5;
 			bttnOK.Text = "OK";
 			bttnOK.UseVisualStyleBackColor = true;
 			bttnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -106,7 +161,7 @@
 			bttnCancel.Location = new Point(217, 190);
 			bttnCancel.Name = "bttnCancel";
 			bttnCancel.Size = new Size(75, 23);
-			bttnCancel.TabIndex = 4;
+			bttnCancel.TabIndex = 6;
 			bttnCancel.Text = "Cancel";
 			bttnCancel.UseVisualStyleBackColor = true;
 			AcceptButton = bttnOK;
@@ -115,6 +170,8 @@
 			Controls.Add(lbItems);
 			Controls.Add(bttnUp);
 			Controls.Add(bttnDown);
+			Controls.Add(bttnTop);
+			Controls.Add(bttnBottom);
 			Controls.Add(bttnOK);
 			Controls.Add(bttnCancel);
 			MaximizeBox = false;
